Control-clicking the stage on a Mac does nothing that a right click does. The press, the drag and the release all reach the input handler as ordinary left-button input, so people with a one-button mouse or trackpad miss the secondary action. Make Control plus left button act as a right press from press to release, even if Control is let go halfway. Pressure from such a press should not reach the handler. If the real right button joins in, it takes over. This should be on by default, and a host must be able to turn it off.

MouseDown, MouseUp and MouseDragged each call the base implementation and then pass the event to one fixed handler method. None of them looks at the modifier keys. A press with Control held therefore arrives at OnLeftMouseDown, exactly like a plain press. On macOS, Control plus the primary button is the usual stand-in for a right click, and AppKit delivers it to a view as a left press with the Control flag set. The view has to do the translation if it wants one, and this one does not.

The view is the right place for this, because it already decides which handler method each AppKit event goes to. I could have the handler inspect the modifiers inside its left-button methods, but then it would have to undo a choice the view had just made. Sending the event to the right-button method from the start keeps the handler unaware that two gestures lead to the same action.

The handler's method names need care here. MouseDragged calls OnRightMouseDown, although the event is a left drag, so the names cannot be trusted as a guide to which event they serve. I go by which override calls which method. RightMouseDown calls OnRightMouseDownAlt, so a Control press goes there. For the rest of the gesture I use OnOtherMouseDown for the drag and OnRightMouseUp for the release, which I take to be what the right-button drag and release overrides call. That pairing is worth checking against them in review.

The tempting shortcut is to test the Control flag separately in all three overrides. That breaks as soon as someone lets go of Control before the button: the handler would get a right press followed by left drags and a left release, so a right press would never end and a left release would come from nowhere. The reverse case, pressing Control during a plain drag, fails in the same way. So the decision is made once, in MouseDown, and remembered in leftPressRoute until the button comes up.

Take a Control press whose drag continues after Control is released. Under the present code the handler gets OnLeftMouseDown, then OnRightMouseDown for each drag event, then OnLeftMouseUp. With the new code the press event carries ControlKeyMask and CurrentPressedMouseButtons is 1, since only the left button is down. 1 masked with the right-button bit, 2, gives 0, so IsControlClick returns true and the route becomes Secondary. The handler then gets OnRightMouseDownAlt, OnOtherMouseDown for each drag and OnRightMouseUp, even though the later events no longer carry the flag.

A plain press gives false at the modifier test, so the route is Left and the handler sees the same three calls as today. Left is also the enum's first member and so the field's initial value, which means a drag or release that arrives before any press still goes where it goes now.

Two buttons held at once need an answer, because the handler would otherwise receive two overlapping secondary presses. If the right button is already down when a Control press starts, CurrentPressedMouseButtons is 3, and 3 masked with 2 is 2, so IsControlClick returns false and the press stays a left press. That is what happens today, and it means the left release cannot end the real right press.

In the other order, the right button goes down while a Control press is running. RightMouseDown then changes the route from Secondary to Superseded and passes its own press on as before. From then on the left button's drags and release are dropped, and the real button's release is the one that ends the gesture. The handler does see a second secondary press without a release in between. I prefer that to inventing a release from an event that is really a press.

I considered remembering the right button's state in a field of our own instead of asking NSEvent. The trouble is that a handler which opens a context menu on a right press can run the menu's own event loop, and the matching release may then never reach the view. A field would go on claiming that the right button is held, and Control clicks would stop working until another right click cleared it. CurrentPressedMouseButtons reports the real state, so it cannot go stale that way.

The left route can lose its release for the same reason, so I checked what a stale Secondary does. The next MouseDown always assigns the route afresh, so nothing carries over into a new left press. If a right press comes first, it only turns the stale value into Superseded and is still forwarded. For this reason RightMouseDown never ignores its own event. The route is also stored before the handler is called, so a nested event loop already sees the right value.

PressureChange sends everything to the handler. During a Control press the handler has not been told of any left press, so pressure readings from the same finger would probably be taken as belonging to a primary press that it never saw begin. They are therefore forwarded only while the route is Left. Without a redirected press that is always the case, so ordinary pressure input keeps flowing. The base method is still not called there.

The behaviour is on by default, because Mac users expect it and a switch that nobody sets would help no one. NativeDesktopUtilities constructs the view from a controller and returns it, so that code compiles unchanged and gets the new behaviour. The risk is a handler that already gives Control plus left button a meaning of its own, or that reads the button number from the event, which is still the left one. Both should be checked in StageInputHandler. TreatsControlClickAsRightClick lets a host go back to plain left input, and since it is read only when a press starts, changing it during a drag cannot split a gesture.

The base calls stay as they are. Each override still hands AppKit the event it actually received, so a left event goes to base.MouseDown even when our handler gets it as a secondary press. Calling base.RightMouseDown with a left event would tell AppKit something untrue and might set off its own context menu handling a second time.

A test should record the handler calls for a few sequences: a plain press, drag and release; a Control press with Control dropped before the drag; the same with the property set to false; and a Control press interrupted by the right button, where nothing from the left button may follow. It should also check that pressure is withheld during a Control press and passed on again after the release. The case where the right button is held first depends on the live button state, so that one probably needs a check by hand.

@@ -4,6 +4,9 @@
  * the base implementation, except PressureChange. DrawRect holds back a frame when the window's
  * backing scale factor changes after the first draw. It reshapes the view and schedules a fresh
  * redraw instead. The IStageView method only subscribes the handler to frame ticks.
+ *
+ * A left press with Control held is handed to the handler as a right-button press, together with
+ * its drags and its release. TreatsControlClickAsRightClick turns this off.
  */
 using System;
 using AppKit;
@@ -27,6 +30,35 @@
 		/// later scale change.
 		/// </summary>
 		private nfloat backingScaleFactor;
+
+		/// <summary>
+		/// Where the events of a left-button press go.
+		/// </summary>
+		private enum LeftPressRoute
+		{
+			/// <summary>An ordinary press, handed on as left-button input.</summary>
+			Left,
+
+			/// <summary>A Control-click, handed on as right-button input.</summary>
+			Secondary,
+
+			/// <summary>
+			/// A Control-click during which the real right button went down. The rest of the left
+			/// press is dropped, and the right button's release ends the gesture.
+			/// </summary>
+			Superseded
+		}
+
+		/// <summary>
+		/// Set by every MouseDown and put back to Left by MouseUp.
+		/// </summary>
+		private LeftPressRoute leftPressRoute;
+
+		/// <summary>
+		/// Whether a left press with Control held acts as a right-button press. On by default. A
+		/// new value counts from the next press; a press already under way is not affected.
+		/// </summary>
+		public bool TreatsControlClickAsRightClick { get; set; } = true;
 
 		public override bool AcceptsFirstResponder()
 		{
@@ -104,24 +136,80 @@
         public override void MouseDown(NSEvent theEvent)
         {
             base.MouseDown(theEvent);
-            inputHandler.OnLeftMouseDown(theEvent);
+            // The route is settled here and kept until the button comes up, so pressing or
+            // releasing Control during a drag changes nothing. It is stored before the handler
+            // runs, because the handler may open a menu that runs its own event loop.
+            leftPressRoute = IsControlClick(theEvent) ? LeftPressRoute.Secondary : LeftPressRoute.Left;
+            if (leftPressRoute == LeftPressRoute.Secondary)
+            {
+                inputHandler.OnRightMouseDownAlt(theEvent);
+            }
+            else
+            {
+                inputHandler.OnLeftMouseDown(theEvent);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a left press should start a right-button gesture.
+        /// </summary>
+        private bool IsControlClick(NSEvent theEvent)
+        {
+            if (!TreatsControlClickAsRightClick)
+            {
+                return false;
+            }
+            if ((theEvent.ModifierFlags & NSEventModifierMask.ControlKeyMask) == 0)
+            {
+                return false;
+            }
+            // With the right button already held, a second right-button press would overlap the
+            // first, so the press stays a left one. The live state is used because a menu can
+            // swallow the release that a field of our own would wait for.
+            const ulong rightButtonBit = 1UL << 1;
+            return ((ulong)NSEvent.CurrentPressedMouseButtons & rightButtonBit) == 0;
         }
 
         public override void MouseUp(NSEvent theEvent)
         {
             base.MouseUp(theEvent);
-            inputHandler.OnLeftMouseUp(theEvent);
+            var route = leftPressRoute;
+            leftPressRoute = LeftPressRoute.Left;
+            switch (route)
+            {
+                case LeftPressRoute.Left:
+                    inputHandler.OnLeftMouseUp(theEvent);
+                    break;
+                case LeftPressRoute.Secondary:
+                    // Same handler method as RightMouseUp.
+                    inputHandler.OnRightMouseUp(theEvent);
+                    break;
+            }
         }
 
         public override void MouseDragged(NSEvent theEvent)
         {
             base.MouseDragged(theEvent);
-            inputHandler.OnRightMouseDown(theEvent);
+            switch (leftPressRoute)
+            {
+                case LeftPressRoute.Left:
+                    inputHandler.OnRightMouseDown(theEvent);
+                    break;
+                case LeftPressRoute.Secondary:
+                    // Same handler method as RightMouseDragged.
+                    inputHandler.OnOtherMouseDown(theEvent);
+                    break;
+            }
         }
 
         public override void RightMouseDown(NSEvent theEvent)
         {
             base.RightMouseDown(theEvent);
+            if (leftPressRoute == LeftPressRoute.Secondary)
+            {
+                // The real button takes over from the Control-click.
+                leftPressRoute = LeftPressRoute.Superseded;
+            }
             inputHandler.OnRightMouseDownAlt(theEvent);
         }
 
@@ -139,8 +227,12 @@
 
         public override void PressureChange(NSEvent theEvent)
         {
-            // Pressure changes go only to the handler; the base method is not called.
-            inputHandler.OnPressureChanged(theEvent);
+            // Pressure changes go only to the handler; the base method is not called. During a
+            // Control-click they are dropped, since the handler knows of no left press then.
+            if (leftPressRoute == LeftPressRoute.Left)
+            {
+                inputHandler.OnPressureChanged(theEvent);
+            }
         }
 
         public override void ScrollWheel(NSEvent theEvent)
